The reputation tutorial cloud spells out its label styling separately for the hint lines, the red warning marker and the gold bonus marker. The two markers are meant to look alike apart from colour and text, yet a change to their font, size or alignment must be repeated by hand and can easily drift. The bonus row also uses the same object names as the warning row, so the two cannot be told apart in the scene hierarchy. Shared styling should be stated once, and the bonus row and its marker should have names of their own. Players should see exactly the same cloud as today.

The loop builds one KText per hint, for i from 1 to 4, and gives it a font path, a white colour, left and centre alignment and size 30. The warning marker then sets up another KText from scratch, and the bonus marker does the same again. All three share the alignment pair, and the two markers also share size 40 and the Rodchenko font. Nothing in the code says these values belong together, so anyone restyling the markers has to notice that there are two copies and keep them in step.

The bonus row shows how that copying goes wrong. It lives under `else if (i == 3)` and its variable is feeHint, but its GameObject is called "WarningHint" and its marker is called "xs", exactly like the warning marker. With the cloud open, the hierarchy holds two "xs" objects, one red and one gold, and the bonus row claims to be a warning. That misleads whoever inspects the cloud, and a lookup by name could land on the wrong object.

I want two small private helpers. CreateLabel makes the KText, takes what varies (object name, font, size and colour) and fixes the alignment that every label in the cloud shares. CreateMarker sits on top of it, pins the Rodchenko font and size 40, sets the text and loads the label. Each marker then needs only a name, a string and a colour, and the rule that markers look alike sits in one place.

CreateLabel deliberately does not call Load. The hint line still needs its text and its MaxWidth of 65% of the target screen width first, and both are set before Load today. Loading inside the helper would either apply the width too late or force a width parameter on markers, which set none. So the caller finishes the hint line, while CreateMarker can load immediately because it has everything it needs.

I considered going further and moving the whole row, nested StackPanel included, into one helper, or folding both marker cases into a single branch with conditional colour and text. The second makes the loop harder to read, because every marker property becomes a question about i. The first is reasonable, but the panel setup is short and reads well beside the line it wraps. The label styling is where the repetition is heaviest, so I stop there and leave the rows in the loop.

The warning text needs no loop either. Today it starts as string.Empty and gains one 'X' on each of three passes, so the Text property is assigned four times and ends as "XXX". Passing the literal "XXX" gives the same label with one assignment. For the bonus, if GOLD_CROSS_BONUS were 1000 and Help.MoneyFormat grouped thousands with a comma, the present code yields "X = 1,000$" in gold. The new code makes the same string.Format call with the same arguments, so it yields the same string. What differs is the naming: the row becomes "BonusHint" instead of "WarningHint", and its marker becomes "Bonus" instead of "xs".

One subtle point is the order of assignments. The hint line currently receives its text before its colour, alignment and size, and now it receives it after them. Everything still happens before Load, and the two existing markers already set their text last, so KText evidently copes with that order. I expect the setters only store values until Load, but that is worth a quick check in KText. The third hint still reads its own text back to format the bonus into it, and that step stays as it is.

The renaming is the only difference visible from outside, and only to code that searches the hierarchy by name. The warning marker keeps "xs", so a lookup meant for it still works and is no longer ambiguous. Something that reaches the bonus row through the old names is unlikely, but a search for those two strings should confirm it. The hint button in the report screen calls Create with a parent and a position, and neither that signature nor the returned cloud changes. The helpers are private, so they add nothing for other classes to depend on.

A test should open the cloud and check the labels themselves: four hint lines in white at size 30, one red marker reading "XXX", and one gold marker holding the formatted bonus, both markers in Rodchenko at size 40. It should also find exactly one "BonusHint" and one "Bonus", and only one "xs". A side-by-side look at the cloud before and after is still worthwhile, since layout depends on the labels being loaded before their panels are sorted, and that sequence has to hold for both rows.

@@ -11,16 +11,11 @@
 
         for (int i = 1; i <= 4; i++)
         {
-            KText text = new GameObject("Text").AddComponent<KText>();
-            text.FontPath = "Fonts/MyriadPro";
+            KText text = CreateLabel("Text", "Fonts/MyriadPro", 30, Color.white);
             text.Text = LangLibrary.GetText("Tutorial.RepHint" + i);
             if (i == 3)
                 text.Text = string.Format(Help.MoneyFormat, text.Text, GameConst.GOLD_CROSS_BONUS);
             
-            text.Color = Color.white;
-            text.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-            text.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-            text.FontSize = 30;
             // Lines wrap at 65% of the target screen width.
             text.MaxWidth = (int)(Help.TargetScreenSize.x * 0.65f);
             text.Load();
@@ -34,40 +29,21 @@
                 // place of the bare text.
                 warningHint.AddChild(text, -1);
 
-                KText warnings = new GameObject("xs").AddComponent<KText>();
-                warnings.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-                warnings.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-                warnings.FontSize = 40;
-                warnings.FontPath = "Fonts/Rodchenko";
-                warnings.Color = Palette.Red;
-                warnings.Text = string.Empty;
-                // Builds the label from three 'X' characters.
-                for (int j = 0; j < 3; j++)
-                    warnings.Text += 'X';
-
-                warnings.Load();
-                warningHint.AddChild(warnings, -1);
+                warningHint.AddChild(CreateMarker("xs", "XXX", Palette.Red), -1);
 
                 warningHint.Sort();
                 panel.AddChild(warningHint, -1);
             }
             else if (i == 3)
             {
-                StackPanel feeHint = new GameObject("WarningHint").AddComponent<StackPanel>();
+                StackPanel feeHint = new GameObject("BonusHint").AddComponent<StackPanel>();
                 feeHint.Offset = 15;
                 feeHint.SortingOrder = 3;
                 feeHint.AddChild(text, -1);
 
-                KText bonus = new GameObject("xs").AddComponent<KText>();
-                bonus.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-                bonus.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-                bonus.FontSize = 40;
-                bonus.FontPath = "Fonts/Rodchenko";
-                bonus.Color = Palette.Gold;
                 // The label states the bonus per cross, formatted like the line above it.
-                bonus.Text = string.Format(Help.MoneyFormat, "X = {0:N0}$", GameConst.GOLD_CROSS_BONUS);
-                bonus.Load();
-                feeHint.AddChild(bonus, -1);
+                string bonus = string.Format(Help.MoneyFormat, "X = {0:N0}$", GameConst.GOLD_CROSS_BONUS);
+                feeHint.AddChild(CreateMarker("Bonus", bonus, Palette.Gold), -1);
 
                 feeHint.Sort();
                 panel.AddChild(feeHint, -1);
@@ -83,4 +59,28 @@
 
         return cloud;
     }
+
+    // Creates a label with the alignment shared by all labels of the cloud.
+    // The caller sets the text and loads the label.
+    private static KText CreateLabel(string objectName, string fontPath, int fontSize, Color color)
+    {
+        KText label = new GameObject(objectName).AddComponent<KText>();
+        label.FontPath = fontPath;
+        label.FontSize = fontSize;
+        label.Color = color;
+        label.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
+        label.VerticalAlignment = TextLabel.VerticalAlignment.Center;
+
+        return label;
+    }
+
+    // Creates a loaded marker that stands next to a hint line.
+    private static KText CreateMarker(string objectName, string value, Color color)
+    {
+        KText marker = CreateLabel(objectName, "Fonts/Rodchenko", 40, color);
+        marker.Text = value;
+        marker.Load();
+
+        return marker;
+    }
 }
